The /splines command hands the console one line at a time: a header and then one separate write for every knot. A store with many long splines therefore costs a console write per knot, which is the slowest part of the listing. It also lets other output land in the middle of a spline. Printing should cost one console write per spline, however many knots it has. The text, its order and its line breaks must stay exactly as they are. If a knot fails, the complete lines before it must still appear.

PrintSpline calls Console.WriteLine once for the header and once more inside the loop over s.Count. The standard console writer flushes after every write, so each of those calls goes all the way to the output stream. A spline with 40 knots makes 41 such trips, and the command repeats that for every non-empty spline in FlightSplineDB.Splines. The arithmetic per knot is a handful of float operations, so the writes are where the time goes.

The remedy is to gather a spline's lines in a StringBuilder and write them together. The /splines handler creates one builder and passes it along, and PrintSpline clears it before each header, so its storage is reused across the listing. I prefer that to a static builder, which would be shared mutable state for a command that could conceivably run on another thread. PrintSpline is private to Scene, so its new parameter concerns only that class; searching for the name should confirm that nothing else there calls it.

I considered writing the whole listing in one go. It would save a few more writes, but it would hold every spline in memory and delay all output until the last one is formatted. One write per spline already removes the cost that grows with the knot count, and the splines keep appearing in order as they are processed. An empty spline still returns before anything touches the builder, so it prints nothing, as now.

Line endings need care. I put a line break before each knot line and let a final Console.WriteLine supply the last one. The result is the same sequence of lines, with no blank line between splines and none missing at the end. A spline without knots would still give its header and a single line break. The default console writer uses the same newline as StringBuilder.AppendLine, so the characters match.

Failure is the less obvious case. Today, if speed holds fewer entries than there are knots, the header and the earlier knot lines are already on the console when the indexer throws. A plain buffer would lose them, so the write belongs in a finally block. The same holds if a float data lookup yields no data: the header appears and then the exception continues upwards, as it does now. I do not swallow the exception or change its type.

The finally block alone is not enough, because an interpolated string appended to a builder may be written piece by piece. If vertical[i] threw halfway through, half a knot line could reach the console, which never happens today. I therefore compute altitude, speed and vertical speed into locals before appending anything for that knot. The expressions keep their order of operations; folding the factors into one constant would be tempting, but it could shift a rounded digit for no real gain.

Take knot 3 with y = 100 and a vertical speed of 5. The present lines compute 100 / 0.1 × 3.28084, print 3281 ft and 984 fpm, and send that line out on its own. The new lines compute the same values with the same width and format specifiers, so the text is identical, but it leaves together with the header and the other knots. For the 40-knot spline the count falls from 41 writes to one.

A test should replace Console.Out with a writer that counts WriteLine calls, then compare the full text for two splines with an empty one between them, expecting two calls. A second case should give a spline too few speed entries and check that the header and every complete earlier line appear before the exception. The one difference an observer can notice is that a spline arrives as a single multi-line string, so a custom console writer that treats each call as one line would need checking.

@@ -4,9 +4,11 @@
  * after both hold CommonData. The flight spline store is created with nothing injected. The
  * player's spline follower receives the player aircraft and an update interval of 1. /splines
  * prints every stored spline through PrintSpline, which converts world units into nautical miles,
- * feet, knots and feet per minute.
+ * feet, knots and feet per minute. The lines of one spline are gathered in a buffer and reach the
+ * console in a single write.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Splines;
 
@@ -46,12 +48,18 @@
 
             Commands["/splines"] = ("the flight splines in FlightSplineDB", arg =>
             {
+                // One buffer serves the whole listing; PrintSpline clears it for each spline.
+                var output = new StringBuilder();
                 foreach (FlightSpline spline in FlightSplineDB.Splines)
-                    PrintSpline(spline);
+                    PrintSpline(spline, output);
             });
         }
 
-        static void PrintSpline(FlightSpline spline)
+        /// <summary>
+        /// Writes the header and all knot lines of one spline with a single console write, because
+        /// the console flushes on every write. The previous content of output is discarded.
+        /// </summary>
+        static void PrintSpline(FlightSpline spline, StringBuilder output)
         {
             // Empty splines produce no output at all, not even a header line.
             if (spline.IsEmpty) return;
@@ -60,14 +68,28 @@
             s.TryGetFloatData("verticalSpeed", out SplineData<float> vertical);
             // Length is divided by 0.1 and then by metres per nautical mile, so one world unit
             // counts as ten metres; a length of 0.1 × NmToMeters prints as 1.0 nm.
-            Console.WriteLine($"[Spline] {s.Count} knots, {spline.SplineLength / 0.1f / Constants.NmToMeters:F1} nm, arrival={spline.ContainsArrival}, waypoints={string.Join(" ", spline.WaypointIDs)}");
-            for (int i = 0; i < s.Count; i++)
+            output.Clear();
+            output.Append($"[Spline] {s.Count} knots, {spline.SplineLength / 0.1f / Constants.NmToMeters:F1} nm, arrival={spline.ContainsArrival}, waypoints={string.Join(" ", spline.WaypointIDs)}");
+            try
             {
-                Vector3 knot = s[i].Position;
-                // Altitude uses the same factor: knot.y = 100 gives 100 / 0.1 × 3.28084 ≈ 3281 ft.
-                // Vertical speed is not rescaled, and 196.85 is the feet per minute in one metre
-                // per second, so 5 prints as 984 fpm.
-                Console.WriteLine($"[Spline]   knot {i,2}: alt {knot.y / 0.1f * 3.28084f,6:F0} ft, speed {speed[i].Value / TransformUtilities.KnotsToMeterPerSecond,5:F0} kt, vs {vertical[i].Value * 196.85f,6:F0} fpm");
+                for (int i = 0; i < s.Count; i++)
+                {
+                    Vector3 knot = s[i].Position;
+                    // Altitude uses the same factor: knot.y = 100 gives 100 / 0.1 × 3.28084 ≈ 3281 ft.
+                    // Vertical speed is not rescaled, and 196.85 is the feet per minute in one metre
+                    // per second, so 5 prints as 984 fpm. All three are computed before the append,
+                    // so a knot without data leaves no half-written line in the buffer.
+                    float altitudeFeet = knot.y / 0.1f * 3.28084f;
+                    float speedKnots = speed[i].Value / TransformUtilities.KnotsToMeterPerSecond;
+                    float verticalFpm = vertical[i].Value * 196.85f;
+                    output.AppendLine();
+                    output.Append($"[Spline]   knot {i,2}: alt {altitudeFeet,6:F0} ft, speed {speedKnots,5:F0} kt, vs {verticalFpm,6:F0} fpm");
+                }
+            }
+            finally
+            {
+                // The complete lines gathered so far are shown even when a knot throws.
+                Console.WriteLine(output.ToString());
             }
         }
 
